A level wave's declared body total can disagree with what the wave asks for. A negative count in the regulars or elites cancels out real bodies, and very large counts either throw or wrap to a negative total, so an oversized wave can look as if it fits the 200-creature cap. Separately, a creature type that the catalog lists twice comes back twice in the level's spawn order, although counts are per type. Negative counts should contribute nothing, oversized totals should stay at the largest int, and each type should be listed once, at its first catalog place. Results for well-formed levels must not change.

The number that matters here is TotalBodies on LevelWave. The class comment promises a 200-creature cap, and the Elites comment says crowned spawns count against it too, so the total is the natural figure to hold against that cap. Today it is one expression: one for the boss, plus the sum of the Mix values, plus the sum of the Elites values. That is right for well-formed counts and goes wrong in two ways for malformed ones.

The first way is sign. The Mix comment says counts are non-negative, but the property type is a plain dictionary of int, so nothing in the record enforces it. The sum treats a negative count as bodies to subtract. A negative number cannot remove creatures that another entry asks for, so the total comes out lower than the wave really is, which is the dangerous direction for a cap.

The second way is size. Enumerable.Sum over int is checked, so two huge entries in the same dictionary throw an OverflowException out of a property getter. The plus signs joining the three parts are ordinary int additions, which wrap silently in the default unchecked context. So the same kind of mistake either throws or yields a negative total, depending only on whether the large counts share a dictionary.

Concrete values make this plain. With Mix holding grunt at 250 and Elites holding grunt at -100, and no boss, the present expression gives 150, which looks fine next to a cap of 200. Counting only positive entries gives 250, which does not. With Mix holding grunt at 2,000,000,000 and Elites the same, each sum succeeds, and the addition wraps to -294,967,296. Under the new rule the answer is 2,147,483,647, the largest int.

The third weakness sits in RosterTypesInOrder. It walks the catalog and adds a key whenever the roster contains it, and its own comment admits that a key the catalog lists twice appears twice in the result. The summary calls this the order the phone spawns a level's types in. Wave counts are looked up by type key, so a consumer that walks the list and reads a count per entry fields the repeated type's count again, while TotalBodies counts it once.

That shared consequence is why I treat these as one problem: the declared total and the spawn list have to describe the same wave. Take a catalog of grunt, archer, grunt and a roster of grunt at 3 and archer at 7. The present loop returns grunt, archer, grunt. I want grunt, archer. The existing capacity comment even calls Roster.Count an upper bound on the result, which that example already breaks, since three entries come out of a roster of two.

For the total, I accumulate in a long and skip anything not above zero, using one small private helper for both dictionaries. An int count can never overflow a long at any dictionary size that fits in memory, so the only narrowing is at the end, where Math.Min holds the value at int.MaxValue before the cast. The property keeps its name and its int type, so anything that reads or serializes it sees the same shape.

I considered throwing on a negative count instead. That suits a loader that can name the offending level and wave, but not a getter on a record that may also be read during serialization or while composing an error message. Rejecting the value in the init accessors has the same drawback, and would turn a content mistake into a deserialization failure. A property that always answers, and never answers too low for the counts it is given, is the more useful contract.

Clamping the finished sum at zero would not be enough either. It would hide the wrapped total behind a zero, which looks even more acceptable to a cap check, and it would leave the 250 and -100 case at 150. The negative has to be ignored entry by entry, and the range has to be dealt with before the value is narrowed, not after.

For the order, I keep the walk over the catalog, because catalog order is the whole point of the method, and remember which keys have already been listed in an ordinal HashSet. The first occurrence decides the position, so a later repeat cannot move a type. Calling Distinct on the result would probably behave the same in practice, but its documentation describes an unordered sequence, and I prefer a stated order to rest on a loop that plainly keeps it.

The comparer deserves a moment. Membership still goes through the roster dictionary's own comparer, as now. The repeat check is ordinal, so only the identical key is treated as a repeat. If somebody builds a roster with a case-insensitive comparer, catalog keys Grunt and grunt both match and both stay in the list, exactly as they do at present. Merging those would be a different decision about what a type key is, and I leave it alone.

Some things stay deliberately as they are. Roster keys missing from the catalog are still left out without error, and an empty roster or catalog still gives an empty list. The boss flag always counts as one body, even though I know the variant factory only fields a boss when the roster has a boss key. A wave has no sight of its roster, and counting one too many errs on the safe side of the cap.

Several comments need to move with the behaviour. Mix and Elites should say what a count below zero means for the total, and the class comment should point at the total as the cap figure. In the ordering method, the remark about repeated keys becomes false, the capacity remark is already too strong, and the phrase about a roster cap of zero is misleading, because the roster maps each type to a base creature id, as the summary of Roster probably already says.

Tests should pin a normal wave first: Mix of grunt 12 and archer 5, one elite grunt and a boss give 19 both before and after. Then come the 250 and -100 wave giving 250, two 2,000,000,000 entries in the same dictionary giving int.MaxValue rather than throwing, and the same pair split across Mix and Elites. For the order, the repeated catalog key should come back once at its first position. It still has to be checked whether the content loader rejects negative counts itself; if it does, that check reads the raw entries and is probably unaffected.

@@ -46,15 +46,22 @@
 /// <summary>
 /// One wave (or the boss fight) of a level: which types spawn and how the world hardens it. Creature counts
 /// keep their 200-creature cap - a worse wave means fewer, meaner bodies, never more of them.
+/// TotalBodies is the figure to hold against that cap: it never comes out lower than the bodies the
+/// counts ask for, however badly the counts are authored.
 /// </summary>
 public sealed record LevelWave
 {
-    /// <summary>Regular spawns (the type's spawn share already colours the field). Keys are type keys, counts non-negative.</summary>
+    /// <summary>
+    /// Regular spawns (the type's spawn share already colours the field). Keys are type keys, counts non-negative.
+    /// A count below zero is a content mistake: it adds nothing to TotalBodies and takes nothing away from
+    /// the other entries.
+    /// </summary>
     public IReadOnlyDictionary<string, int> Mix { get; init; } = new Dictionary<string, int>();
 
     /// <summary>
     /// Elites - Mix types that spawn crowned (scaled resources, guaranteed drop, "Dark {Type}" in the milestone
-    /// feed). Each counts against the 200 cap of its own. Empty mostly.
+    /// feed). Each counts against the 200 cap of its own. Empty mostly. Counts are non-negative, and one
+    /// below zero is treated as it is in Mix.
     /// </summary>
     public IReadOnlyDictionary<string, int> Elites { get; init; } = new Dictionary<string, int>();
 
@@ -64,8 +71,40 @@
     /// <summary>This wave is the level's boss: the deliberately single boss-instance spawn, not more concurrency.</summary>
     public bool Boss { get; init; }
 
-    /// <summary>Total bodies this wave spawns - regulars plus elites plus the boss.</summary>
-    public int TotalBodies => (Boss ? 1 : 0) + Mix.Values.Sum() + Elites.Values.Sum();
+    /// <summary>
+    /// Total bodies this wave spawns - regulars plus elites plus the boss. Counts below zero are ignored, and a
+    /// total past the int range reads as int.MaxValue, so an oversized wave always looks oversized.
+    /// </summary>
+    public int TotalBodies
+    {
+        get
+        {
+            // Added up as a long: int arithmetic would throw inside Sum or wrap to a negative total,
+            // and a negative total slips under any cap.
+            long bodies = Boss ? 1 : 0;
+            bodies += CountBodies(Mix);
+            bodies += CountBodies(Elites);
+
+            return (int)Math.Min(bodies, int.MaxValue);
+        }
+    }
+
+    /// <summary>The bodies one set of per-type counts asks for, leaving out counts below zero.</summary>
+    private static long CountBodies(IReadOnlyDictionary<string, int> counts)
+    {
+        long bodies = 0;
+        foreach (var count in counts.Values)
+        {
+            // Entry by entry, not on the finished sum: a negative count must not cancel out the
+            // bodies another type really spawns.
+            if (count > 0)
+            {
+                bodies += count;
+            }
+        }
+
+        return bodies;
+    }
 }
 
 /// <summary>Known hazard kinds - these are what the phone understands.</summary>
@@ -178,27 +217,37 @@
     /// <summary>The level's environmental hazards (empty = the v1 level: no storm).</summary>
     public IReadOnlyList<LevelHazard> Hazards { get; init; } = Array.Empty<LevelHazard>();
 
-    /// <summary>The roster's types in the creature catalog's order - the stable order the phone spawns a level's types in.</summary>
+    /// <summary>
+    /// The roster's types in the creature catalog's order - the stable order the phone spawns a level's types in.
+    /// Each key is listed once, at its first place in the catalog. Wave counts are per type key, so a repeated
+    /// key would field that type's count again, past the wave's TotalBodies.
+    /// </summary>
     public IReadOnlyList<string> RosterTypesInOrder(CreatureTypeCatalog types)
     {
-        // Roster.Count is only an upper bound on the result, since roster keys the catalog lacks
-        // never get added.
+        // Roster.Count is the usual size of the result; it comes out shorter when the catalog lacks
+        // some of the roster keys.
         var ordered = new List<string>(this.Roster.Count);
+        // The keys already in the result, compared exactly.
+        var listed = new HashSet<string>(StringComparer.Ordinal);
         // Walk the catalog rather than the roster, so the result follows catalog order; the roster
         // dictionary's own enumeration order is not relied on.
         foreach (var type in types.Types)
         {
-            // Only key presence counts, so a type with a roster cap of zero is still listed.
-            // Matching uses the roster dictionary's own key comparer.
-            if (this.Roster.ContainsKey(type.Key))
+            // Only key presence counts; the base creature id the roster maps the type to plays no
+            // part. Matching uses the roster dictionary's own key comparer.
+            if (!this.Roster.ContainsKey(type.Key))
             {
-                // One entry per matching catalog type, so a key the catalog lists twice would
-                // appear twice here.
+                continue;
+            }
+
+            // The first listing decides the place; a later repeat of the same key is passed over.
+            if (listed.Add(type.Key))
+            {
                 ordered.Add(type.Key);
             }
         }
 
-        // For example, catalog [a, b, c] with roster {c: 5, a: 2, z: 1} gives [a, c]. Roster keys
+        // For example, catalog [a, b, c, a] with roster {c: 5, a: 2, z: 1} gives [a, c]. Roster keys
         // missing from the catalog are dropped without error, and an empty roster or catalog gives
         // an empty list.
         return ordered;
